The collision grid can only be built from a mesh whose indices are a `short[]`. That caps a mesh at vertex 32767: anything larger, which the graphics side can draw with 32-bit indices, cannot be turned into a grid without being split or renumbered first. Let `CPolyGrid.Create` also accept the same mesh description with an `int[]` of indices, so large static scenes can have collision data built from the arrays they already hold. Grids built from `short[]` must come out exactly as today, with the same cells, triangle ids and calling convention.

The only way to build a grid is `Create`, and it takes its indices as `short[]`. The narrow type carries on into the triangle loop, where `a`, `b` and `c` are declared as `short` and used directly to look up `vertices`. A signed 16-bit value stops at 32767, so vertex 32768 and everything after it cannot be referenced. Nothing about the grid itself needs that limit: once the three positions are read, the index values are no longer used, and the triangle is identified by `mLastTriangleId`, not by its vertices.

A concrete case shows the gap. Take a mesh with 50000 vertices and a triangle over vertices 40000, 40001 and 40002. If the caller holds an `int[]`, the call does not compile today. If the caller casts to `short` to get past that, 40000 becomes -25536, and `vertices[a]` throws an `IndexOutOfRangeException`. With an `int[]` accepted, the value stays 40000 and the lookup reads the vertex that was meant.

The entry point has to remain source compatible. The road mesh code calls `CPolyGrid.Create` with vertices, a vertex count, indices, an index count and a cell size, and its indices are presumably a `short[]`, since that is the only type accepted now. Changing the parameter type to `int[]` would break that call, because C# does not convert a `short[]` to an `int[]`. For the same reason a second `Create` that differs only in this parameter is unambiguous: each array type matches exactly one of the two.

I could widen the short array into a temporary `int[]` and keep a single loop behind both entry points. That is less code, but it makes every existing caller pay for a copy of the index buffer in order to serve a case it does not use. Narrowing in the other direction is impossible without losing values, which is the whole problem. A generic method over the index type would need a conversion for each element, and that reads worse than two short loops. So I accept two loops that differ only in the array type, and keep everything with real content in one place.

There are two such places. The boundary search, the cell counts and the constructor call do not depend on indices at all, so they move into a private `CreateEmpty` that returns a grid with no triangles yet. Reading three positions, creating the `CTriangle` and advancing the id move into `AddIndexedTriangle`, which takes three `int` indices. Short values widen to `int` implicitly and keep their value, so the existing path looks up the same vertices as before.

Ids need care, because the comment in the loop promises that they are handed out one after another in index order, starting at 0. The helper passes `mLastTriangleId` to the triangle and increments it afterwards, as the loop body does now. For the indices 0, 1, 2, 2, 1, 3 with a count of 6, the present code creates triangle 0 from vertices 0, 1, 2 and triangle 1 from vertices 2, 1, 3. Both overloads give the same two triangles with the same ids.

Some edge behaviour I deliberately leave alone. The index count is still assumed to be a multiple of 3, for both array types, and a trailing incomplete triple would still run into whatever lies past it in the array. A negative short still fails on the vertex lookup. I could reinterpret it as an unsigned 16-bit value, which would stretch the old path to 65535, but that would change what an existing input does and would still leave a ceiling. The class comment gains a line saying that both index widths are accepted.

A test should build the same small mesh through both overloads and compare the triangle count, the height at a few interior points and the id reported at those points. A second test should use an `int[]` that refers to vertices above 32767, and check that a point inside that triangle is found with the expected id and height. The short overload deserves its own check that ids still start at 0 and follow index order.

@@ -7,6 +7,7 @@
 	// with the static part of the scene, basically a 2d-only collision system
 	// with a height addition. Collisions against vertical planes (for example walls)
 	// are not supported.
+	// The source mesh may use either 16-bit or 32-bit indices.
 	public class CPolyGrid
 	{
 		TVector2 mBottomRight;	// minimum position in xz-plane
@@ -20,6 +21,22 @@
 
 		public static CPolyGrid Create( VertexPositionColorTexture[] vertices, int vertexCount, short[] indices, int indexCount, float cellSize )
 		{
+			CPolyGrid result = CreateEmpty( vertices, vertexCount, cellSize );
+			result.AddTriangles( vertices, indices, indexCount );
+			return result;
+		}
+
+		// same as above for meshes with 32-bit indices, which can refer to vertices beyond 32767
+		public static CPolyGrid Create( VertexPositionColorTexture[] vertices, int vertexCount, int[] indices, int indexCount, float cellSize )
+		{
+			CPolyGrid result = CreateEmpty( vertices, vertexCount, cellSize );
+			result.AddTriangles( vertices, indices, indexCount );
+			return result;
+		}
+
+		// creates a grid that covers the given vertices but contains no triangles yet
+		private static CPolyGrid CreateEmpty( VertexPositionColorTexture[] vertices, int vertexCount, float cellSize )
+		{
 			TVector3 minPos;
 			TVector3 maxPos;
 			FindBoundaries( vertices, vertexCount, out minPos, out maxPos );
@@ -30,7 +47,6 @@
 			int numCellsY = CMathUtils.Ceiling((maxPos.mZ - minPos.mZ) / cellSize);
 			
 			CPolyGrid result = new CPolyGrid( minPos.ToVector2XZ(), maxPos.ToVector2XZ(), numCellsX, numCellsY );
-			result.AddTriangles( vertices, indices, indexCount );
 
 			return result;
 		}
@@ -92,17 +108,28 @@
 			{
 				// Assumes indexCount is a multiple of 3. Ids are given out one after another in
 				// index order, starting at 0.
-				short a = indices[i];
-				short b = indices[i+1];
-				short c = indices[i+2];
-
-				TVector3 v0 = new TVector3( vertices[a].Position );
-				TVector3 v1 = new TVector3( vertices[b].Position );
-				TVector3 v2 = new TVector3( vertices[c].Position );
-
-				AddOneTriangle( new CTriangle( v0, v1, v2, mLastTriangleId ) );
-				++mLastTriangleId;
-			}
+				AddIndexedTriangle( vertices, indices[i], indices[i+1], indices[i+2] );
+			}
+		}
+
+		// adds triangles to the grid, 32-bit index version with the same assumptions
+		private void AddTriangles( VertexPositionColorTexture[] vertices, int[] indices, int indexCount )
+		{
+			for ( int i = 0; i < indexCount; i += 3 )
+			{
+				AddIndexedTriangle( vertices, indices[i], indices[i+1], indices[i+2] );
+			}
+		}
+
+		// creates a triangle from three vertex indices and adds it with the next id
+		private void AddIndexedTriangle( VertexPositionColorTexture[] vertices, int a, int b, int c )
+		{
+			TVector3 v0 = new TVector3( vertices[a].Position );
+			TVector3 v1 = new TVector3( vertices[b].Position );
+			TVector3 v2 = new TVector3( vertices[c].Position );
+
+			AddOneTriangle( new CTriangle( v0, v1, v2, mLastTriangleId ) );
+			++mLastTriangleId;
 		}
 
 		// adds a single triangle
